The "全部更新" button can be clicked again while an update-all run is still starting its apps. Each app is started on its own delay of 100 ms times its position in the list, and the button stays enabled the whole time. A second click re-reads the server data and starts every still-flagged app again.

While those staggered starts are pending, the button should show that an update is in progress and be disabled. A list refresh in the meantime should not re-enable it. Once every start has run, the button should go back to its normal "全部更新" or "暂无更新" state.

Today `UpAllBtn_Click` only runs if `PreStartAppCount <= 0`, but nothing ever changes `PreStartAppCount` from 0, so that part of the guard never blocks anything. For each app with `updateFlg == 1` the handler starts a background thread. That thread sleeps `100 * count++` milliseconds and then calls `DealUpAppOP(app.appName, pauseEnable: false)`. The button itself is never touched.

This causes a problem with three pending updates. Those threads fire at 0, 100 and 200 ms. A second click at 50 ms fetches fresh data with `useCache: false`. The last two apps have probably not been picked up by the download card yet and are still flagged. So `DealWebBtnClick` is called a second time for the same apps. Given the `pauseEnable` argument, that probably means queueing them twice rather than pausing them.

The guard already names the right counter, so I give it a meaning. It is the number of update-all starts still waiting on their delay.
- The click handler first collects the flagged apps with `Where(...).ToList()`. `System.Linq` is already imported.
- It sets `PreStartAppCount` to that count before any thread starts.
- Each thread decrements the counter in a `finally` with `Interlocked.Decrement`. A start that throws still counts down, because the existing `catch` swallows the exception and the `finally` runs anyway.
- The thread that brings the counter to 0 posts a button refresh to the dispatcher. It only does this if `Application.Current` is still there, the same check the file makes before other dispatcher calls.

With three apps the counter reads 3, then 2, 1 and 0 at about 0, 100 and 200 ms. A click at 50 ms now fails the `PreStartAppCount <= 0` test and does nothing. At about 200 ms the button comes back. If the fresh data reports `needUpCount > 0` but no app is actually flagged, the handler returns before touching the counter. That matches today's behaviour of starting nothing.

The button text and enabled state are currently set in one place, the dispatcher block at the end of a successful refresh in `StartTheAppShowThread`. That block would re-enable the button in the middle of an update-all. This is likely, because the download card callback triggers a full refresh on state 4 or on a non-cancel 0. I move the two assignments into one helper that both the refresh and the countdown use.
- While the counter is above 0, the helper shows "正在更新" and disables the button.
- Otherwise it applies exactly the current rule: "暂无更新" and disabled when `TheUpAppList` is empty, "全部更新" and enabled when it is not.

The helper reads the counter with `Thread.VolatileRead`, because background threads write it.

I considered using `DoingAllUp` for this instead, since its name fits. But `SetTheMinePage(true)` resets it to false, and the main window calls that on every tab switch. Switching tabs mid-run would then wrongly unlock the button. `PreStartAppCount` has no other writer, and it only reaches 0 when every pending start has actually run. Disabling the button alone would also not be enough, because any refresh would enable it again. The counter in the handler's own guard is what actually stops a second run.

The error-page branch of the refresh never sets the button, and I leave it that way. It forces the uninstall tab, and the update-all handler does not run on that tab anyway.

The click handler runs on the UI thread. So it can set the counter and call the helper directly, and the button is disabled before the first thread even starts. I also add a doc comment on the field and extend the handler's comment, since the guard now means something.

A test should pin down several things:
- With N flagged apps, the button is disabled with "正在更新" right after the click.
- A second click before N × 100 ms starts nothing more.
- A list refresh during that window leaves the button disabled.
- After the last start, the button shows "全部更新" or "暂无更新" according to `TheUpAppList.Count`, exactly as a refresh does today.

@@ -52,6 +52,10 @@
 
 		private MainWindow MainWindow = null;
 
+		/// <summary>
+		/// Number of update-all starts still waiting on their delay. Update-all cannot run again
+		/// and its button stays disabled while this is above 0.
+		/// </summary>
 		private int PreStartAppCount = 0;
 
 		private Thread ResetUpAppListThread = null;
@@ -335,8 +339,7 @@
 						PageUp.Visibility = Visibility.Visible;
 						AppListInfo.ResetShowAppList(TheUnAppShowList, TheUnAppList);
 						AppListInfo.ResetShowAppList(TheUpAppShowList, TheUpAppList);
-						UpdateAllBtn.Content = ((TheUpAppList.Count == 0) ? "暂无更新" : "全部更新");
-						UpdateAllBtn.IsEnabled = TheUpAppList.Count > 0;
+						ResetUpdateAllBtn();
 						((MainWindow)Application.Current.MainWindow).MineLoadingEnd();
 					});
 					//已经换上新的刷新线程时不能清掉它
@@ -604,38 +607,66 @@
 			((Grid)sender).Opacity = 1.0;
 		}
 
+		private void ResetUpdateAllBtn()
+		{
+			// While update-all is still starting apps the button stays disabled, so a refresh
+			// cannot enable it again.
+			if(Thread.VolatileRead(ref PreStartAppCount) > 0)
+			{
+				UpdateAllBtn.Content = "正在更新";
+				UpdateAllBtn.IsEnabled = false;
+				return;
+			}
+			UpdateAllBtn.Content = ((TheUpAppList.Count == 0) ? "暂无更新" : "全部更新");
+			UpdateAllBtn.IsEnabled = TheUpAppList.Count > 0;
+		}
+
 		private void UpAllBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Runs only while the update tab is current.
+			// Runs only while the update tab is current and no earlier update-all is still
+			// starting apps.
 			if(PageDataContext.ThePageTabData.UninstallState != 1 && PreStartAppCount <= 0)
 			{
 				// Fresh data, not the cache, so only apps that still need an update are started.
 				AppHasData theAppHasData = AppInsUtils.GetTheAppHasData(useCache: false);
 				if(theAppHasData.needUpCount > 0)
 				{
+					List<AppInfo> upApps = theAppHasData.myApps.Where(app => app.updateFlg == 1).ToList();
+					if(upApps.Count == 0)
+					{
+						return;
+					}
+					// Set before any thread starts; each start counts it down, the last one
+					// restores the button.
+					PreStartAppCount = upApps.Count;
+					ResetUpdateAllBtn();
 					int count = 0;
-					foreach(AppInfo app in theAppHasData.myApps)
-					{
-						if(app.updateFlg == 1)
-						{
-							//错开启动：每个应用先等各自的时间
-							int delay = 100 * count++;
-							// Example: three apps start after 0, 100 and 200 ms.
-							new Thread((ThreadStart)delegate
+					foreach(AppInfo app in upApps)
+					{
+						//错开启动：每个应用先等各自的时间
+						int delay = 100 * count++;
+						// Example: three apps start after 0, 100 and 200 ms.
+						new Thread((ThreadStart)delegate
+						{
+							try
 							{
-								try
-								{
-									Thread.Sleep(delay);
-									DealUpAppOP(app.appName, pauseEnable: false);
-								}
-								catch
-								{
-								}
-							})
+								Thread.Sleep(delay);
+								DealUpAppOP(app.appName, pauseEnable: false);
+							}
+							catch
 							{
-								IsBackground = true
-							}.Start();
-						}
+							}
+							finally
+							{
+								if(Interlocked.Decrement(ref PreStartAppCount) == 0 && Application.Current != null)
+								{
+									Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)ResetUpdateAllBtn);
+								}
+							}
+						})
+						{
+							IsBackground = true
+						}.Start();
 					}
 				}
 			}
